The plain-text and Markdown renderings of the wearable index each carry their own copy of the same walk over file types and indexes, including the comma handling, so the two can drift apart. Keep that logic once, with both outputs staying exactly as they are.

FormattedString and Markdown do the same work twice. Each loops over every FileType value, loops over what GetIndexesForFileType gives for that type, keeps an appendComma flag, and adds ", " before every entry but the first. The only real differences are the heading that Markdown starts from and the "\n* " it puts in front of each entry. Anyone who changes the separator or the "at" wording has to remember the other copy.

The entry prefix is the one thing that varies inside the loop, so I keep the existing loop in FormattedString as a private helper, FormatEntries, that takes the prefix. FormattedString passes an empty string, and Markdown passes "\n* " and puts its heading in front of the result. I considered collecting entries in a list and using string.Join in both methods, which would drop the flag, but the nested loops would still exist twice. Building the Markdown by splitting the finished plain text on commas would be fragile for no gain.

The order of pieces matters. The separator goes in before the prefix, so a Markdown bullet after the first still follows a comma and a space at the end of the previous line. That looks odd, but it is today's output and I leave it alone, with the comment about it moved next to the prefix. For INDEX at 0 followed by VERSION at -1, the plain text is "INDEX at 0, VERSION at -1" under both the present and the new lines, and the Markdown after its heading is "\n* INDEX at 0, \n* VERSION at -1" under both.

MockWearableIndex overrides GetIndexesForFileType, and the helper still calls that method on the instance, so an override keeps feeding both renderings. The comment giving the start of a fresh index's text now holds only for an empty prefix, so I reword it to say so. A test should pin the complete strings from both methods on a fresh index, and again with one type held at two indexes, since that case exercises the inner loop's separator.

@@ -63,10 +63,15 @@
 
         public String FormattedString()
 		{
+			return FormatEntries("");
+		}
+
+		private String FormatEntries(String prefix)
+		{
 			var retVal = "";
 			var appendComma = false;
-			// Types come in ascending enum order, so a fresh index begins "INDEX at 0, VERSION at
-			// -1, SYSTEM_SETTINGS at -1".
+			// Types come in ascending enum order, so with an empty prefix a fresh index begins
+			// "INDEX at 0, VERSION at -1, SYSTEM_SETTINGS at -1".
 			foreach(FileType type in Enum.GetValues(typeof(FileType)))
 			{
 				foreach(int index in GetIndexesForFileType(type))
@@ -76,7 +81,7 @@
 						retVal += ", ";
 					}
 
-					retVal += type + " at " + index;
+					retVal += prefix + type + " at " + index;
 					appendComma = true;
 				}
 			}
@@ -86,25 +91,9 @@
 
         public override string Markdown()
         {
-            var retVal = "### Index Results:\n";
-            var appendComma = false;
-            foreach (FileType type in Enum.GetValues(typeof(FileType)))
-            {
-                foreach (int index in GetIndexesForFileType(type))
-                {
-                    if (appendComma)
-                    {
-                        // The separator is appended before the newline, so every bullet after the
-                        // first is preceded by a comma at the end of the previous line.
-                        retVal += ", ";
-                    }
-
-                    retVal += $"\n* {type} at {index}";
-                    appendComma = true;
-                }
-            }
-
-            return retVal;
+            // The separator is appended before the prefix's newline, so every bullet after the
+            // first is preceded by a comma at the end of the previous line.
+            return "### Index Results:\n" + FormatEntries("\n* ");
         }
 
         public enum FileType
